When an endpoint's queue fills up, frames are lost silently. Spectrum frames are evicted or refused, and control frames are pushed back to the sender. Nothing on the endpoint records how often this happens. Operators can see packets received and sent per client, but they cannot tell whether a slow client is losing spectrum data or stalling control traffic.

Each endpoint should keep thread-safe running counts of two things: spectrum frames lost to saturation, and control frames refused for backpressure. The counts should be readable alongside the existing packet statistics. Refusals caused by an unhealthy endpoint should not be counted.

The endpoint already keeps two statistics, `_packetsRx` and `_packetsTx`. Both are bumped with `Interlocked.Increment` and read with `Interlocked.Read` through the `PacketsRx` and `PacketsTx` properties. The broker counts transmitted packets per client and the host counts received ones. The one place where the endpoint itself decides to throw data away is `TryEnqueue`, and it leaves no trace there. It has four loss paths once `_queueSize` reaches `MaxQueueDepth`, and a further return-false path for an unhealthy endpoint that has nothing to do with saturation.

The saturation paths are these. A spectrum frame arrives while the oldest queued frame is a control frame, so the new frame is refused. A spectrum frame arrives while the oldest is spectrum, so the oldest is dequeued and lost and the new one goes in. The retry loop exhausts its ten attempts, so the new frame is refused. A control frame arrives, so it is refused as backpressure. The first three all mean "spectrum data the client will never see". The last one means "the sender has to retry or give up". Those are operationally different, so I want two counters rather than one lumped drop count.

I follow the existing pattern exactly: two private `long` fields, incremented with `Interlocked.Increment`, and two read-only properties using `Interlocked.Read`. The properties are `SpectrumFramesDropped` and `ControlFramesRefused`. They sit right after `PacketsTx` so that anything already reading the packet counters finds them next to it. I considered counting inside the broker around its `TryEnqueue` call instead. However, the broker only sees a boolean, and it cannot tell an eviction, which returns true, from a successful plain enqueue. The endpoint is the only place that knows a frame was discarded.

The eviction path is the subtle one. `TryEnqueue` returns true there, yet a frame has been lost. So I increment `_spectrumDropped` right after the successful `Queue.TryDequeue` in the loop, alongside the `_queueSize` decrement. The two refusal paths inside the spectrum branch get an increment before their `return false`. To do that, the single-line `if` around the peek check and the `attempts >= 10` check become braced blocks. The existing "Queue somehow empty" comment stays with its return. The control branch gets an increment on `_controlRefused` just before the backpressure return.

The early return for a non-healthy endpoint stays uncounted on purpose. Frames offered to a dead or waiting endpoint are not a capacity problem, and counting them would drown the saturation signal whenever a client disconnects. Frames discarded by `ClearQueue` in `MarkAsDead` are also left out. That is cleanup of a closed connection, not overflow, and the task is about saturation. I update the `TryEnqueue` summary so it mentions that losses are counted, keeping it accurate.

Here are some concrete cases. The queue holds 1000 frames and the oldest has command 0x27. When a spectrum frame arrives today, the oldest is evicted, the new frame is enqueued, and the method returns true, leaving no record. After the change it still returns true and the depth stays at 1000, but `SpectrumFramesDropped` goes from 0 to 1. In a second case the oldest frame is a control frame and a spectrum frame arrives. Both before and after, the method returns false. Afterwards `SpectrumFramesDropped` also increases by one. When a control frame arrives at depth 1000, the return is false as before, and `ControlFramesRefused` increments. On a Dead endpoint, any frame returns false and neither counter moves.

Return values, queue contents and the order of operations are unchanged on every path. So the broker's handling of a false return and the existing tests that fill the queue to 1000 behave as before. The counters only grow. I do not add a reset, matching how the packet counters behave.

A test should pin down several things. It should fill a healthy endpoint to 1000 spectrum frames, enqueue one more, and assert a true return, a depth of 1000, and `SpectrumFramesDropped == 1`. It should fill the queue with a control frame at the head and assert that a further spectrum frame is refused and counted. It should assert that a control frame at full depth bumps only `ControlFramesRefused`. Finally, it should call `MarkAsDead`, enqueue, and assert that both counters are unchanged.

@@ -79,10 +79,30 @@
     private long _packetsRx;
     private long _packetsTx;
 
+    /// <summary>
+    /// Spectrum frames lost to queue saturation (oldest evicted or newest refused).
+    /// </summary>
+    private long _spectrumDropped;
+
+    /// <summary>
+    /// Control frames refused because the queue was saturated (backpressure).
+    /// </summary>
+    private long _controlRefused;
+
     public void RecordPacketRx() => Interlocked.Increment(ref _packetsRx);
     public void RecordPacketTx() => Interlocked.Increment(ref _packetsTx);
     public long PacketsRx => Interlocked.Read(ref _packetsRx);
     public long PacketsTx => Interlocked.Read(ref _packetsTx);
+
+    /// <summary>
+    /// Number of spectrum frames lost because the queue was saturated.
+    /// </summary>
+    public long SpectrumFramesDropped => Interlocked.Read(ref _spectrumDropped);
+
+    /// <summary>
+    /// Number of control frames refused because the queue was saturated.
+    /// </summary>
+    public long ControlFramesRefused => Interlocked.Read(ref _controlRefused);
 
     /// <summary>
     /// Sink for sending data back to the client.
@@ -204,6 +224,7 @@
 
     /// <summary>
     /// Attempts to enqueue a frame, dropping spectrum frames if queue is saturated.
+    /// Frames lost to saturation are counted in SpectrumFramesDropped / ControlFramesRefused.
     /// </summary>
     public bool TryEnqueue(CivFrame frame, bool isSpectrum)
     {
@@ -222,19 +243,27 @@
                 for (; attempts < 10; attempts++)
                 {
                     if (Queue.TryPeek(out var oldest) && CivProtocol.GetCommand(oldest) != 0x27)
+                    {
+                        Interlocked.Increment(ref _spectrumDropped);
                         return false;
+                    }
                     if (Queue.TryDequeue(out _))
                     {
                         Interlocked.Decrement(ref _queueSize);
+                        Interlocked.Increment(ref _spectrumDropped);
                         break;
                     }
                 }
                 if (attempts >= 10)
+                {
+                    Interlocked.Increment(ref _spectrumDropped);
                     return false; // Queue somehow empty but size says full
+                }
             }
             else
             {
                 // Never drop control frames - backpressure to sender
+                Interlocked.Increment(ref _controlRefused);
                 return false;
             }
         }
